Several checks in the VMWareSensor25 tests compare channels by cutting the printed XML apart as text. The Channel helper removes every space and newline, so a channel printed as MemoryBalloon cannot be told from Memory Balloon. It also takes only the first match, so a channel written twice goes unnoticed. Nothing checks that the output is well-formed XML, even though escaping matters. The tests should read the output as XML and compare each channel with its spaces intact. They should fail on missing or repeated channels and confirm that listings and escaped names read back correctly. No existing check may be weakened.

Today many channel comparisons in these tests go through Channel. It finds the first occurrence of the channel tag with the wanted name, cuts the text up to the next closing result tag, and strips all newlines and spaces. That was a cheap way to make the comparison independent of indentation. The cost is that spaces inside values vanish as well. Take the Memory Balloon channel of vm-21. The helper returns the string whose channel tag reads MemoryBalloon, followed by unit BytesMemory, VolumeSize KiloByte, float 0 and value 67108864. A program that printed the channel name without its space would pass the same assertion. The comment in VmChannelsWithTranslatedUnits even has to warn the reader that the expected strings contain no spaces, not even inside channel names. That is a sign the helper works against the reader.

The second weakness is that Channel stops at the first match. If the sensor wrote Power twice on a host, or CPU usage twice on a VM, every assertion here would still pass. That matters because PRTG merges channels by name. The powered-off test counts result blocks by splitting the raw output on the literal result tag and checking for eight. That count says nothing about whether the eight names are distinct. It would also count a result tag that appears somewhere other than directly under prtg.

Third, nothing asserts that the output parses as XML at all. ListedNamesAreEscaped checks that the entity-escaped string appears in the text. It does not check that a reader of the output gets back web & db <01>, and that round trip is the actual point of the escaping. A stray unescaped character elsewhere in a listing would also go unnoticed.

I want the tests to read what PRTG reads. I will parse the output with XDocument from System.Xml.Linq. That is part of the standard library, but the file has no using for it yet, so I add one above the namespace line. A small Results helper parses the output, asserts that the root is prtg and returns its result children in document order. When parsing throws an XmlException, I catch it and fail with an assertion that prints the whole output. A bare stack trace would not show what the program wrote, and the existing Channel message already includes the output for the same reason.

Channel keeps its name and its two string parameters, because every caller already uses that shape. It now filters the parsed results to those whose channel element equals the name exactly. It asserts that there is exactly one, with a message that gives the count and the output, and it returns the result rendered as name=value pairs joined by semicolons. A Fields helper does the rendering. It keeps element order and trims only the ends of each value. The Memory Balloon example then becomes channel=Memory Balloon;unit=BytesMemory;VolumeSize=KiloByte;float=0;value=67108864. The Datastore channel becomes channel=Datastore total ReadLatency;unit=TimeResponse;float=0;value=3. The Power channel of host-10 becomes channel=Power;unit=Custom;CustomUnit=watt;float=0;value=180.

I weighed keeping the string cut and only removing the space stripping. That would tie the expected strings to the program's exact indentation inside each result. HealthChannels already pins indentation for the health counts, so I leave that helper and its callers alone. For the unit and value channels, the order and content of the child elements is what matters, and the parsed form captures exactly that. None of the converted checks gets weaker. Element order, every child element including one that might follow value, and exact values are all still compared. The channel name must now also keep its spaces and occur only once.

The two places that only looked for a value of 25 inside the CPU usage block used a substring test. On the rendered pairs a substring test for value=25 would also accept value=250. So I split the pairs on the semicolon and assert that value=25 is one of the parts. That is as strict as matching the closing value tag was.

The count of eight in PoweredOffVmAlarmHandling becomes a count of parsed result elements. For the ignore and warn cases, the expected number is unchanged. The comment about splitting on the tag is no longer true, so it changes with the code.

To cover duplicates in channels that no test looks up by name, I add a theory over vm-21, vm-22 and host-10. It collects all channel names and asserts three things: the list is not empty, no name is empty, and the number of distinct names equals the total. For host-10 that list includes Power. For vm-22 it covers the powered-off path with the default alarm handling, which the existing test shows still writes channels.

The listing gets the same treatment. The existing ListsNamesAndMoids strings already fix that the vm listing starts with backup01, ends with web01 and holds only a name and an id in each result. They also fix that the host listing holds only esx01.lab.local with host-10. A new theory reads both listings as XML. It asserts that every result has exactly the children name and id, and that the pairs read back as backup01=vm-22;web01=vm-21 and esx01.lab.local=host-10. The old substring checks stay, because they also pin the OK text that follows. In ListedNamesAreEscaped I add one check after the existing one. Among the parsed names there must be the plain text web & db <01>, which is what the inventory's entity-escaped attribute holds once parsed.

The maintenance-mode case currently proves only that the Power channel tag is followed by the Custom unit. I keep that check and add that the parsed Power channel still carries value=180. I do not compare the whole Power block there. Where the maintenance warning sits in the output is not pinned by any existing check, so I won't assume it stays out of that result. MachineByUuid gets sharper as well. backup01 in the sample has a different UUID, so the VM UUID almost certainly resolves to web01. Its Memory Balloon channel should then render exactly as it does for -m=vm-21. The host UUID run is kept in a variable so that the existing Power check and a new exact comparison of the Power block use the same output.

Some edge cases need care. Channel returns the first match only if there is exactly one, so a test for a channel that legitimately appeared twice would now fail. No test here looks one up that way, and I consider the stricter behaviour correct for PRTG output. Help and the -t character table are not XML, but no test passes them to the new helpers. The error-only blocks are still compared as exact strings, so they are not affected. The header comment also describes Channel as cutting a block out of the text, which becomes false. I rewrite that sentence to say that Results parses the XML and Channel renders one named result as pairs. The new tests should pin down well-formed output, one result per channel name, channel names with their spaces, and listings and escaped names that read back to the inventory's values.

@@ -3,9 +3,12 @@
  * VIMSERVICE_INVENTORY environment variable. Each Run writes the sample inventory, optionally
  * rewritten by a string edit, to a new file in a per-test temp folder. It then starts the program
  * with fixed server, user and password switches placed ahead of the test's own switches. The tests
- * check exit codes 0, 1 and 2 and fragments of the XML printed. Channel cuts one channel's result
- * block out of that XML for exact comparison, and Dispose deletes the temp folder.
+ * check exit codes 0, 1 and 2 and fragments of the XML printed. Results parses that XML, Channel
+ * renders the single result of a named channel as name=value pairs for exact comparison, and
+ * Dispose deletes the temp folder.
  */
+using System.Xml.Linq;
+
 namespace Sensors.Tests;
 
 /// <summary>VMWareSensor25 against the vCenter/ESXi stand-in and its sample inventory.</summary>
@@ -45,16 +48,45 @@
     SensorResult Run(params string[] args) => Run(null, args);
 
     /// <summary>
-    /// Finds the first result for the named channel and returns the text from its channel tag up to
-    /// the next closing result tag. All newlines and spaces are stripped, so the name Memory
-    /// Balloon appears in the returned text as MemoryBalloon. Fails the test when the channel is
-    /// absent.
+    /// Parses the printed output as XML and returns the result elements directly below prtg, in
+    /// the order written. Fails the test when the output is not well-formed or has another root.
+    /// </summary>
+    static List<XElement> Results(string output)
+    {
+        XDocument? doc = null;
+        try
+        {
+            doc = XDocument.Parse(output);
+        }
+        catch (System.Xml.XmlException)
+        {
+        }
+        Assert.True(doc != null, "not well-formed XML: " + output);
+        Assert.Equal("prtg", doc!.Root!.Name.LocalName);
+        return doc.Root.Elements("result").ToList();
+    }
+
+    /// <summary>
+    /// Renders the child elements of one result as name=value pairs joined by semicolons, in the
+    /// order written. Values are trimmed at the ends only, so spaces inside them are kept.
+    /// </summary>
+    static string Fields(XElement result) =>
+        string.Join(";", result.Elements().Select(e => e.Name.LocalName + "=" + e.Value.Trim()));
+
+    /// <summary>The channel names of all results, in the order written; a missing name is empty.</summary>
+    static List<string> ChannelNames(string output) =>
+        Results(output).Select(r => (string?)r.Element("channel") ?? "").ToList();
+
+    /// <summary>
+    /// Finds the single result whose channel element equals the given name and returns it as
+    /// rendered by Fields, for example channel=Memory Balloon;unit=BytesMemory;... with the space
+    /// kept. Fails the test when the channel is absent or written more than once.
     /// </summary>
     static string Channel(string output, string channel)
     {
-        int start = output.IndexOf("<channel>" + channel + "</channel>");
-        Assert.True(start >= 0, channel + " missing in " + output);
-        return output.Substring(start, output.IndexOf("</result>", start) - start).Replace("\n", "").Replace(" ", "");
+        var matches = Results(output).Where(r => (string?)r.Element("channel") == channel).ToList();
+        Assert.True(matches.Count == 1, channel + " found " + matches.Count + " times in " + output);
+        return Fields(matches[0]);
     }
 
     /// <summary>
@@ -68,6 +100,18 @@
         var result = Run("-l=" + kind);
         Assert.Equal(0, result.ExitCode);
         Assert.Contains("<prtg>\n<result>\n" + expected + "\n</result>\n  <text>\n    OK", result.Output);
+    }
+
+    [Theory]
+    [InlineData("vm", "backup01=vm-22;web01=vm-21")]
+    [InlineData("host", "esx01.lab.local=host-10")]
+    public void ListingParsesToNamesAndMoids(string kind, string expected)
+    {
+        // Read back as XML, the listing holds exactly these results, each with a name and an id
+        // and nothing else.
+        var results = Results(Run("-l=" + kind).Output);
+        Assert.All(results, r => Assert.Equal(new[] { "name", "id" }, r.Elements().Select(e => e.Name.LocalName)));
+        Assert.Equal(expected, string.Join(";", results.Select(r => (string?)r.Element("name") + "=" + (string?)r.Element("id"))));
     }
 
     [Fact]
@@ -77,6 +121,8 @@
         // The listing must escape it again rather than write a raw ampersand and angle brackets.
         var result = Run(s => s.Replace("name=\"web01\"", "name=\"web &amp; db &lt;01&gt;\""), "-l=vm");
         Assert.Contains("<name>web &amp; db &lt;01&gt;</name>", result.Output);
+        // Read back as XML, the escaped name gives the text the inventory holds.
+        Assert.Contains("web & db <01>", Results(result.Output).Select(r => (string?)r.Element("name")));
     }
 
     [Fact]
@@ -86,15 +132,15 @@
         Assert.Equal(0, result.ExitCode);
         // CPU usage is the first channel and is marked as a float with value 25.
         Assert.StartsWith("<prtg>\n<result>\n<channel>CPU usage</channel>\n<unit>CPU</unit>\n<float>1</float>\n<value>25</value>", result.Output);
-        // Channel strips spaces, so these expected strings contain none, not even inside channel
-        // names.
-        Assert.Equal("<channel>MemoryBalloon</channel><unit>BytesMemory</unit><VolumeSize>KiloByte</VolumeSize><float>0</float><value>67108864</value>",
+        // Channel keeps the spaces inside channel names and checks that each channel is written
+        // once.
+        Assert.Equal("channel=Memory Balloon;unit=BytesMemory;VolumeSize=KiloByte;float=0;value=67108864",
                      Channel(result.Output, "Memory Balloon"));
-        Assert.Equal("<channel>Networkreceived</channel><unit>SpeedNet</unit><VolumeSize>KiloBit</VolumeSize><float>0</float><value>40960</value>",
+        Assert.Equal("channel=Network received;unit=SpeedNet;VolumeSize=KiloBit;float=0;value=40960",
                      Channel(result.Output, "Network received"));
-        Assert.Equal("<channel>Diskread</channel><unit>SpeedDisk</unit><VolumeSize>MegaBit</VolumeSize><float>0</float><value>81920</value>",
+        Assert.Equal("channel=Disk read;unit=SpeedDisk;VolumeSize=MegaBit;float=0;value=81920",
                      Channel(result.Output, "Disk read"));
-        Assert.Equal("<channel>DatastoretotalReadLatency</channel><unit>TimeResponse</unit><float>0</float><value>3</value>",
+        Assert.Equal("channel=Datastore total ReadLatency;unit=TimeResponse;float=0;value=3",
                      Channel(result.Output, "Datastore total ReadLatency"));
         Assert.Contains("Memory swap used", result.Output);
         // A VM gets no Power channel; only the host test below expects one.
@@ -106,7 +152,7 @@
     {
         // Setting maxCpuUsage to zero must still give a CPU usage of 25.
         var result = Run(s => s.Replace("maxCpuUsage=\"5200\"", "maxCpuUsage=\"0\""), "-m=vm-21");
-        Assert.Contains("<value>25</value>", Channel(result.Output, "CPU usage"));
+        Assert.Contains("value=25", Channel(result.Output, "CPU usage").Split(';'));
     }
 
     [Theory]
@@ -120,9 +166,8 @@
         var result = Run(alarm == "" ? new[] { "-m=vm-22" } : new[] { "-m=vm-22", alarm });
         Assert.Equal(exitCode, result.ExitCode);
         Assert.Contains(expected, result.Output);
-        // Below the error level the channels are still written. Splitting on the result tag counts
-        // eight blocks.
-        if (exitCode < 2) Assert.Equal(8, result.Output.Split("<result>").Length - 1);
+        // Below the error level the channels are still written: eight result elements below prtg.
+        if (exitCode < 2) Assert.Equal(8, Results(result.Output).Count);
     }
 
     [Fact]
@@ -144,9 +189,23 @@
     {
         var result = Run("-m=host-10");
         Assert.Equal(0, result.ExitCode);
-        Assert.Contains("<value>25</value>", Channel(result.Output, "CPU usage"));
+        Assert.Contains("value=25", Channel(result.Output, "CPU usage").Split(';'));
         // Hosts carry a Power channel with the custom unit watt.
-        Assert.Equal("<channel>Power</channel><unit>Custom</unit><CustomUnit>watt</CustomUnit><float>0</float><value>180</value>", Channel(result.Output, "Power"));
+        Assert.Equal("channel=Power;unit=Custom;CustomUnit=watt;float=0;value=180", Channel(result.Output, "Power"));
+    }
+
+    [Theory]
+    [InlineData("-m=vm-21")]
+    [InlineData("-m=vm-22")]
+    [InlineData("-m=host-10")]
+    public void EveryChannelIsWrittenOnce(string machine)
+    {
+        // Channel rejects a repeated channel only when it is looked up, so every name is checked
+        // here, including those no other test asks for.
+        var names = ChannelNames(Run(machine).Output);
+        Assert.NotEmpty(names);
+        Assert.DoesNotContain("", names);
+        Assert.Equal(names.Count, names.Distinct().Count());
     }
 
     [Fact]
@@ -156,6 +215,7 @@
         var maintenance = Run(s => s.Replace("inMaintenanceMode=\"false\"", "inMaintenanceMode=\"true\""), "-m=host-10");
         Assert.Equal(1, maintenance.ExitCode);
         Assert.Contains("<channel>Power</channel>\n<unit>Custom</unit>", maintenance.Output);
+        Assert.Contains("value=180", Channel(maintenance.Output, "Power").Split(';'));
         Assert.Contains("<text>\n    The Host is in maintenance mode", maintenance.Output);
         // The match includes the following inMaintenanceMode attribute so that it hits the host's
         // connectionState.
@@ -226,7 +286,12 @@
         var vm = Run("-o=4201b2c3-59d7-6b14-8e2f-1a2b3c4d5e6f");
         Assert.Equal(0, vm.ExitCode);
         Assert.Contains("Memory Balloon", vm.Output);
-        Assert.Contains("<channel>Power</channel>", Run("-o=4c4c4544-0031-3510-8052-b4c04f564b32").Output);
+        // backup01 has another UUID, so this is web01 and its channels match those of -m=vm-21.
+        Assert.Equal("channel=Memory Balloon;unit=BytesMemory;VolumeSize=KiloByte;float=0;value=67108864",
+                     Channel(vm.Output, "Memory Balloon"));
+        var host = Run("-o=4c4c4544-0031-3510-8052-b4c04f564b32").Output;
+        Assert.Contains("<channel>Power</channel>", host);
+        Assert.Equal("channel=Power;unit=Custom;CustomUnit=watt;float=0;value=180", Channel(host, "Power"));
         Assert.Contains("No machine found with the given MOID: notFound", Run("-o=0000").Output);
     }
 
